Timing a stretch of code currently takes two separate calls that repeat the same name, and the second is skipped whenever the code in between throws or returns early. The timing is then left open, and any blocks around it can no longer be trusted in the report. We want a way to time a block so that its end is always recorded however the block is left, with the name given only once. It should nest like the existing calls and cost next to nothing when profiling is off. Existing start and stop calls must keep working unchanged.

The contract today is written in the comment on StartTiming: StopTiming must be called after it. Nothing in the class helps a caller honour that. The two calls are joined only by a string, and that string has to be typed identically twice. If the code between them throws, or someone later adds an early return, the stop never happens and the block stays open.

An open block harms more than its own entry. The same comment says timings can be nested to report on blocks within other blocks, so the profiler probably keeps some kind of stack or tree of open names. One missing stop would then leave later blocks attached beneath a parent that should have ended. A developer would be reading a misleading report at exactly the moment something unusual happened.

The XML helper code in this program is a good concrete case. It times "toElement" and "ImportNode" with separate start and stop calls. Suppose the import runs inside the outer timing and throws between the pair for "ImportNode". As things stand, neither StopTiming("ImportNode") nor StopTiming("toElement") is reached, unless that caller wraps the code in try and finally, which still has to be checked. With two nested using statements around the same work, the inner handle stops "ImportNode" first and the outer one then stops "toElement", while the exception carries on to whoever handles it.

The language already has the right construct for this, so I want a method that starts a timing and returns an IDisposable whose Dispose stops it. I call it TimeBlock. A using statement guarantees the stop on normal exit, on return and on an exception, and the handle remembers the name so it is written once. The alternative of taking a delegate and running it between start and stop is clumsier: return values and early exits from the surrounding method would have to be threaded through the delegate. Leaving callers to write try and finally around the existing pair would work, but it keeps the duplicated name and is easy to forget.

When profiling is off this should be as close to free as the existing methods. TimeBlock therefore asks IsEnabled first and, if the answer is false, returns one shared handle that was created as not running. TimeBlock("ImportNode") then allocates nothing and never reaches the native entry point, and disposing the result only tests a flag. Returning null would also be legal in a using statement, but a caller who holds the handle and calls Dispose directly would fail only on machines where profiling is off, which is a nasty trap. A shared object avoids it.

Sharing that object between threads is safe because its flag is false from the start and Dispose writes only when the flag is true. I keep an explicit boolean for this instead of treating a null name as the marker. A null name with profiling on would otherwise start a timing and silently never stop it, which is the very fault I am trying to remove.

When profiling is on, the order inside TimeBlock matters a little. I create the handle first and start the native timing as the last step before returning, so the allocation is not counted inside the block being measured. It also means that if the native start throws, the caller never receives a handle, the using body is not entered and no stop is issued for something that did not start.

Dispose has to tolerate being called more than once, since that is the usual expectation of IDisposable and someone may end a block early inside a using statement. It clears the flag before stopping. With profiling on, disposing the handle for "ImportNode" twice gives one stop, where a second bare StopTiming("ImportNode") passes the enabled check again and would probably reach the profiler with no matching start. Dispose goes through StopTiming, so the enabled check stays in one place and the rule about when the native functions may be called is respected.

I deliberately give the handle no finalizer. A finalizer runs at an arbitrary time on another thread, and timing reports carry a thread name, so a late stop from there would probably be charged to the wrong thread. Forgetting to dispose therefore leaves the block open, just as forgetting StopTiming does. For the same reason the comment on TimeBlock tells callers to dispose on the thread that made the call. I do not enforce that, because the existing pair does not either.

The handle type can stay private and nested, because callers need nothing beyond IDisposable. That keeps the public surface to a single new method and leaves the signatures of StartTiming and StopTiming untouched, so callers that use the pair continue as they do now. The shared handle is a static readonly field set by an initializer, so it exists before the static constructor body runs and before any caller can ask for it.

Some comments need to follow. The remarks on IsEnabled list the calls that cause the environment variable to be evaluated, and TimeBlock belongs in that list because it makes the same check. StartTiming should point to the new method for code that can throw or return early, and StopTiming should say that a timing begun through a handle is ended by that handle. Mixing the two would stop the same name twice. The class summary is also the natural place to say that there are now two ways to time code.

A test can pin down a good deal without the native library. TimeBlock should return a non-null handle when profiling is off, disposing it twice should be harmless, and an exception thrown inside a using statement should come out unchanged. Nested handles should be exercised as well. Checking that exactly one stop reaches the profiler needs a run with SS_PROFILING=1 and the library present, so that part is probably best confirmed by reading a report from a block that throws.

@@ -6,7 +6,9 @@
 namespace LansaRio.Common.Util.Timing
 {
 	/// <summary>
-	/// This class allow profiling of the application.
+	/// This class allow profiling of the application. Code is timed either by a
+	/// using statement on TimeBlock, or by a matching pair of calls to
+	/// StartTiming and StopTiming.
 	/// </summary>
 	public class Timing
 	{
@@ -17,6 +19,12 @@
 		private static bool s_initialise = false;
 	
 		private static readonly ISSLog log = new SSLog(typeof(Timing));
+
+		/// <summary>
+		/// Returned by TimeBlock whenever profiling is disabled. It never stops anything and
+		/// never changes, so all callers and threads can share it.
+		/// </summary>
+		private static readonly IDisposable s_untimedBlock = new TimedBlock( null, false );
 
 		/// <summary>
 		/// With profiling enabled, the thread that first touches this class is labelled "&lt;no
@@ -30,7 +38,8 @@
 		/// <summary>
 		/// Starts timing a block of code. StopTiming must be called after this.
 		/// This function can be nested to report on blocks of code within other
-		/// blocks.
+		/// blocks. Use TimeBlock instead where the code being timed can throw
+		/// or return early.
 		/// </summary>
 		/// <param name="name">the name displayed in the report</param>
 		/// <remarks>
@@ -49,12 +58,47 @@
 		/// Stops timing a block of code. 
 		/// </summary>
 		/// <param name="name">the name displayed in the report</param>
+		/// <remarks>
+		/// Only for timings begun with StartTiming. A timing begun with TimeBlock
+		/// is stopped by disposing the object it returned.
+		/// </remarks>
 		public static void StopTiming( string name )
 		{
 			if ( IsEnabled() )
 			{
 				StopTimingInternal( name );
 			}
+		}
+		
+		/// <summary>
+		/// Times a block of code from this call until the returned object is
+		/// disposed. With a using statement the timing is stopped however the
+		/// block is left, including by an exception or an early return.
+		/// Timed blocks can be nested.
+		/// </summary>
+		/// <param name="name">the name displayed in the report</param>
+		/// <returns>the object that stops the timing when disposed, never null</returns>
+		/// <example>
+		/// using ( Timing.TimeBlock( "ImportNode" ) )
+		/// {
+		///     // code to time
+		/// }
+		/// </example>
+		/// <remarks>
+		/// Dispose the object on the thread that called this function. Disposing
+		/// it more than once has no further effect.
+		/// </remarks>
+		public static IDisposable TimeBlock( string name )
+		{
+			if ( !IsEnabled() )
+			{
+				return s_untimedBlock;
+			}
+
+			// Created before the timing starts so that the allocation is not measured.
+			IDisposable block = new TimedBlock( name, true );
+			StartTimingInternal( name );
+			return block;
 		}
 		
 		/// <summary>
@@ -92,7 +136,7 @@
 		/// Timing must be enabled by setting the environment variable
 		/// SS_PROFILING=1 for results to be reported. This environment
 		/// variable is evaluated when the first call to
-		/// StartTiming, StopTiming or SetThreadName is called.
+		/// StartTiming, StopTiming, TimeBlock or SetThreadName is called.
 		/// </remarks>
 		public static bool IsEnabled()
 		{
@@ -116,5 +160,30 @@
 			}
 			return s_enabled;
 		}
+
+		/// <summary>
+		/// Stops a timing begun by TimeBlock when it is disposed. There is no finalizer, as
+		/// that would stop the timing at an arbitrary time on another thread.
+		/// </summary>
+		private sealed class TimedBlock : IDisposable
+		{
+			private readonly string m_name;
+			private bool m_running;
+
+			public TimedBlock( string name, bool running )
+			{
+				m_name = name;
+				m_running = running;
+			}
+
+			public void Dispose()
+			{
+				if ( m_running )
+				{
+					m_running = false;
+					StopTiming( m_name );
+				}
+			}
+		}
 	}
 }
